Wall spells can only raise an open fan towards the aimed point. If that point is the caster's own position, there is no direction to work from and every wall gets an invalid position. If the spread is set to 360 degrees, the first and last walls land on the same spot and the rest are spaced too widely.

Casting on yourself should raise an evenly spaced closed ring around the caster, as should any spread of 360 degrees or more. Designers should be able to set how close to the caster counts as a self cast, and a separate wall count for rings. All other existing spells must place walls exactly as they do now.

DoInvoke works out the wall layout inline. It subtracts the caster's position from the aimed point, flattens z, scales the result to CastDist by dividing by its magnitude, derives a perpendicular vector, halves both y parts, and then steps an angle across SpreadAngle, handing each resulting position to MagicWall.MakeWall. That is one shape, an open fan centred on the aim direction, and the arithmetic assumes both that a direction exists and that the two ends of the fan are different places.

The first assumption fails when the aimed point equals the caster's position. With CastDist at its default of 2.5, the scale becomes 2.5 divided by zero, which is infinity in float arithmetic, and zero times infinity is NaN. No exception stops it, so the server goes on to ask for every wall at a NaN position. What MakeWall does with that still has to be checked, but it can hardly be useful to a player.

The second assumption fails at a full circle. The step is one over the wall count minus one, which is right for a fan because both ends should carry a wall. At 360 degrees both ends are the same point. Four walls get angles of -180, -60, 60 and 180 degrees, so two of them stand on top of each other directly behind the caster, and the remaining gaps are 120 degrees instead of 90.

Both cases want the same missing shape: a closed ring. An aim at the caster has no direction to favour, so surrounding the caster is the natural reading of it, and a full-circle spread is already a request for a ring that the fan spacing cannot deliver. Treating them as one feature is better than two separate patches, because the ring spacing is written once and both routes lead to it.

The smaller alternative is to substitute some default direction when the magnitude is zero and keep the fan. That removes the NaN, but it throws the walls to an arbitrary side, which the player did not ask for. Returning early without walls is no better, since QuickCast has already run by then and the cast would visibly produce nothing. I prefer an outcome that makes sense of the input.

An exact hit on the caster's position is rare when aiming by hand, so a self cast needs a tolerance that designers control. I give SpellInfo a self-cast radius that defaults to zero. The test is distance less than or equal to that radius, so at the default only a distance of exactly zero becomes a ring, which is precisely the input that yields NaN today. The same comparison guarantees that the division further down never sees a zero distance. A negative radius would break that guarantee, so the property clamps it to zero.

The distance is measured in the x/y plane after z is flattened and before the y parts are halved. Measuring it on the squashed ellipse instead would make the tolerance depend on the vertical direction in a way that is harder to explain in the inspector. A plain world-space radius is easier to tune, and the existing code normalises its aim vector at that same stage, so the two agree.

A ring also tends to need more walls than a fan: four walls that look solid over 75 degrees leave wide openings over 360. I therefore allow a separate ring count, with zero meaning that NumWalls is used. It applies to both kinds of ring, so there is only one number to think about. Spell data saved before these settings exist should load with the field defaults, which keep the fan and reuse the current count; it is worth opening one such asset to confirm that.

For the layout itself I move the geometry out of DoInvoke into one method that returns positions and another that returns angles. DoInvoke then only loops over positions, and the damage, effects, prefab and duration handling around it stays where it is. The positions are still computed between the combine step and the effect lookup, so the order of calls to the modifier does not shift.

Take a caster at the origin aiming at the origin, with four walls and CastDist 2.5. Today all four positions are NaN in x and y. With the ring, the base vector is 2.5 along x and the perpendicular is -1.25 along y after the squash, so angles of 0, 90, 180 and 270 degrees place the walls at (2.5, 0), (0, -1.25), (-2.5, 0) and (0, 1.25), give or take float rounding. The ring keeps the same flattened ellipse that the fan already follows.

Now take the same caster aiming along positive x with a spread of 360. Today the walls sit at (-2.5, 0) twice and at roughly (1.25, 1.08) and (1.25, -1.08). Under the new layout they stand at the four ring points above. I start a ring at angle zero so that one wall always stands towards the aimed point, whatever the count; centring it the way the fan is centred would leave odd counts with a gap straight ahead.

The fan keeps its arithmetic untouched. At 75 degrees with four walls the angles remain -37.5, -12.5, 12.5 and 37.5, and a single wall still has its spread zeroed so that it lands on the aim line. A single wall with a full-circle spread also lands there, because the ring's first angle is zero. A wall count of zero still yields no positions, and the division by the ring count happens only inside the loop, so it is never reached with zero.

On compatibility, the spell is built by an info asset that holds a SpellInfo and passes it to the WallSpell constructor, and neither the constructor nor any existing property changes. The calculation stays inside the server-or-single branch, so other peers still do nothing beyond QuickCast. The one visible difference for existing data, apart from self-aimed casts, is a spread of 360 or more, and that is intended.

Tests should pin down the positions rather than the helpers: a zero-distance aim gives finite, distinct positions; a 360-degree spread gives no duplicates and puts the first wall on the aim side; a 75-degree fan matches the present formula. For the radius, an aim exactly on the boundary should count as a self cast and one just beyond it should give a fan. A positive ring count should change rings only, and a negative radius should behave as zero.

@@ -1,8 +1,9 @@
 /*
  * Defines a spell that, on the server or in single play, raises a fan of magic walls in front of
- * the caster. DoInvoke scales the element damage by the caster's modifiers, spaces wall positions
- * on an arc at CastDist toward the aimed point, takes the prefab and visual effects from SpellInfo
- * and spawns one wall per step through MagicWall.MakeWall. Effects come from a matching
+ * the caster, or a closed ring around the caster when the cast is aimed at the caster or the
+ * spread is a full circle. DoInvoke scales the element damage by the caster's modifiers, gets the
+ * wall positions from GetWallPositions, takes the prefab and visual effects from SpellInfo and
+ * spawns one wall per position through MagicWall.MakeWall. Effects come from a matching
  * CombinationEffect first, then from per-element wall effects, with the shield wall effect as the
  * fallback. On other peers only the caster's QuickCast call runs.
  */
@@ -32,6 +33,12 @@
         private float _spreadAngle = 75;
         [SerializeField]
         private float _castDist = 2.5f;
+        // Aiming this close to the caster raises a ring; 0 means only an aim exactly at the caster.
+        [SerializeField]
+        private float _selfCastRadius = 0.0f;
+        // Number of walls in a ring; 0 means the same number as in a fan.
+        [SerializeField]
+        private int _ringWalls = 0;
         [SerializeField]
         private CombinationEffect[] _effectCombiners = new CombinationEffect[0];
 
@@ -40,6 +47,9 @@
         public float TriggerRadius { get { return _triggerRadius; } }
         public float SpreadAngle { get { return _spreadAngle; } }
         public float CastDist { get { return _castDist; } }
+        public float SelfCastRadius { get { return Mathf.Max(0.0f, _selfCastRadius); } }
+        public int RingWalls { get { return _ringWalls > 0 ? _ringWalls : _numWalls; } }
+        public bool IsFullCircle { get { return _spreadAngle >= 360.0f; } }
         public int CastMode { get { return _castMode; } }
         public MagicWall BaseWall { get { return _baseWall; } }
         public MagicWall SolidWall { get { return _solidWall; } }
@@ -128,6 +138,68 @@
         spellInfo = info;
     }
 
+    /// <summary>
+    /// Returns where the walls of one cast stand: a ring around the caster for a self cast or a
+    /// full-circle spread, otherwise a fan centred on the aim direction.
+    /// </summary>
+    private List<Vector3> GetWallPositions(Vector3 start, Vector3 target)
+    {
+        Vector3 right = target - start;
+        right.z = 0.0f;
+        float distance = right.magnitude;
+
+        // A target exactly on the caster always counts as a self cast, so the division below never
+        // sees a zero distance.
+        bool selfCast = distance <= spellInfo.SelfCastRadius;
+        if (selfCast)
+            right = Vector3.right * spellInfo.CastDist;
+        else
+            right *= spellInfo.CastDist / distance;
+
+        // Up is the scaled direction turned a quarter turn in the x/y plane.
+        Vector3 up = new Vector3(right.y, -right.x, 0.0f);
+
+        // Halving the y parts squashes the arc vertically, turning the circle into an ellipse
+        // in world space.
+        right.y *= 0.5f;
+        up.y *= 0.5f;
+
+        List<Vector3> positions = new List<Vector3>();
+        foreach (float angle in GetWallAngles(selfCast || spellInfo.IsFullCircle))
+            positions.Add(start + right * Mathf.Cos(angle) + up * Mathf.Sin(angle));
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns one angle per wall, in radians from the aim direction.
+    /// </summary>
+    private List<float> GetWallAngles(bool ring)
+    {
+        List<float> angles = new List<float>();
+        if (ring)
+        {
+            // The circle is divided by the full count, so the last wall stops one step short of
+            // the first. Example: 4 walls stand at 0, 90, 180 and 270 degrees.
+            for (int i = 0; i < spellInfo.RingWalls; i++)
+                angles.Add(2.0f * Mathf.PI * i / spellInfo.RingWalls);
+            return angles;
+        }
+
+        // angleOff is the full spread in radians and angleStep divides it among the walls.
+        // Example: 4 walls and 75 degrees give steps of 1/3, placing walls at -37.5, -12.5,
+        // 12.5 and 37.5 degrees around the aim direction.
+        float angleOff = (Mathf.PI / 180.0f) * spellInfo.SpreadAngle;
+        float angleStep = 1.0f / Mathf.Max(1, spellInfo.NumWalls - 1);
+
+        // With one wall the spread is zeroed, so (0 - 0.5) * 0 puts it straight on the aim line.
+        if (spellInfo.NumWalls <= 1)
+            angleOff = 0.0f;
+
+        for (int i = 0; i < spellInfo.NumWalls; i++)
+            angles.Add((angleStep * i - 0.5f) * angleOff);
+        return angles;
+    }
+
     public override bool CanSwitchElements { get { return false; } }
     public override InfoObject NameInfo { get { return null; } }
 
@@ -144,29 +216,7 @@
             List<QuickElement> finalElements = Element.Combine(spellInfo.BaseDamage * (float)modifier.MagicModifier(SpawnerObject,
                 MagicModifierType.Damage, elements), elements, caster.LogicModifier);
 
-            Vector3 start = caster.Position;
-            // The aim direction is flattened to z = 0 and scaled to CastDist, and up is that
-            // vector turned a quarter turn in the x/y plane.
-            Vector3 right = position - caster.Position;
-            right.z = 0.0f;
-            right *= spellInfo.CastDist / right.magnitude;
-            Vector3 up = new Vector3(right.y, -right.x, 0.0f);
-
-            // Halving the y parts squashes the arc vertically, turning the circle into an ellipse
-            // in world space.
-            right.y *= 0.5f;
-            up.y *= 0.5f;
-
-            // angleOff is the full spread in radians and angleStep divides it among the walls.
-            // Example: 4 walls and 75 degrees give steps of 1/3, placing walls at -37.5, -12.5,
-            // 12.5 and 37.5 degrees around the aim direction.
-            float angleOff = (Mathf.PI / 180.0f) * spellInfo.SpreadAngle;
-            float angleStep = 1.0f / Mathf.Max(1, spellInfo.NumWalls - 1);
-
-            // With one wall the spread is zeroed, so (0 - 0.5) * 0 puts it straight on the aim
-            // line.
-            if (spellInfo.NumWalls <= 1)
-                angleOff = 0.0f;
+            List<Vector3> wallPositions = GetWallPositions(caster.Position, position);
 
             List<BaseEffect> effects = spellInfo.GetEffects(finalElements);
             MagicWall prefab = spellInfo.BaseWall;
@@ -181,11 +231,8 @@
             // The duration modifier's value is passed straight to each wall as its duration.
             float duration = (float)modifier.MagicModifier(SpawnerObject, MagicModifierType.Duration, elements);
 
-            for (int i = 0; i < spellInfo.NumWalls; i++)
-            {
-                float currentAngle = (angleStep * i - 0.5f) * angleOff;
-                Vector3 wallPos = start + right * Mathf.Cos(currentAngle) + up * Mathf.Sin(currentAngle);
-
+            foreach (Vector3 wallPos in wallPositions)
+            {
                 MagicWall.MakeWall(prefab, (StatusConditions)modifier.MagicModifier(SpawnerObject, MagicModifierType.AddStatus, elements),
                     wallPos, spellInfo.TriggerRadius, duration, finalElements, effects, caster.NetworkEntity, SpawnerObject);
             }
